The priority queue assumes each element is queued at most once, but nothing enforces that. Adding an element that is already queued, judged by Equals, stores a second copy with its own priority. The index that Reprioritize and Shift rely on can only remember one position per element, so it goes out of step with the heap. The same element then comes out of Shift twice, and Reprioritize quietly ignores the copy that is still left. Adding an element that is already queued should change its priority in place, so that it still comes out exactly once.

The queue keeps three structures in step. The heap order lives in the parallel lists _items and _priorities. The dictionary _index maps each element to its current slot, and Swap updates it on every exchange. Reprioritize uses _index to find an element. Shift removes the departing element's key once it has been moved to the end. All of this only works if an element, compared by Equals, holds at most one slot, because a dictionary key can point at only one place.

Add never checks for that. It appends the item, writes _index[item] = _items.Count - 1 over any entry already there, and sifts up. A second Add of an equal element therefore leaves two slots holding equal objects, with one key pointing at whichever of them Swap touched last.

Here is a small example. Start empty and call Add(A, 5), then Add(A, 3). After the second call the lists are [A, A] with priorities [5, 3]. Up(1) swaps them to priorities [3, 5]. Swap writes _index[A] = 1 and then _index[A] = 0, so the key now points at the copy with priority 3, and count is 2. Shift takes the copy with priority 3. Swap(0, 1) leaves _index[A] at 1. After both RemoveAt calls, _index.Remove(A) drops the key completely. The copy with priority 5 is still in the heap, but nothing indexes it. A later Reprioritize(A, …) hits the "not queued, ignored" branch. The next Shift hands back A a second time. A search loop that treats each popped node as settled probably expands that node twice, and it can no longer lower the priority of the leftover copy.

The pathfinder uses Add(neighbor, 0) followed by Reprioritize(neighbor, totalEstimatedCosts[neighbor]). That pairing only makes sense if Add is meant for elements that are not yet queued. Whether every path through that loop really guarantees this still has to be checked, and the queue should not depend on it anyway. The class comment already promises that elements are found again by Equals, which only holds with one slot per element.

There are several possible fixes. Add could throw on a duplicate, but that turns a harmless call into a crash in the middle of a search. It could ignore the duplicate and keep the old priority, but then a caller who adds with a better cost silently loses it. It could keep the lower of the two priorities, which fits A* but is a policy no other method of the class has. The one that matches the existing API is to treat the second Add like Reprioritize: the element stays queued once, under the priority just given. That is also what the pathfinder's two-step pattern expects. If neighbor were already queued, Add(neighbor, 0) would move it to 0 for a moment, and the Reprioritize right after it would set the real cost.

Add and Reprioritize then share the same job: find a slot and give it a new priority. I will put that in one private helper that writes the priority and sifts in the one direction the change requires. Up if the priority dropped, Down if it rose, and nothing if it is equal. The current Reprioritize calls Up(i) and then Down(i). That is correct, but only by a quiet argument. After Up moves the element away, the slot i holds its former parent, which already satisfies the heap property, so Down(i) does nothing. Choosing the direction from the old and new values gives the same heap in both cases without relying on that stale index. Reprioritize keeps its contract, including ignoring elements that are not queued. Shift and Swap stay as they are, because with one slot per element their index bookkeeping is already consistent.

With the change, the example runs like this. Add(A, 5) gives [A] with priorities [5] and index {A: 0}. Add(A, 3) finds A at slot 0, lowers its priority to 3 and runs Up(0), which does nothing. The lists stay [A] with priorities [3], and count is 1. Shift returns A and the queue is empty. Take a second case with B at 2 and A at 7 already queued. Add(A, 1) lowers A's slot to 1 and sifts it up past B, so Shift returns A and then B, and count falls from 2 to 1 to 0. Before the change, the same calls left three slots and returned A twice.

Callers will notice two things. count no longer grows when an already-queued element is added again. The priority given to such an Add replaces the old one. Adding elements that are not yet queued, the only case that worked reliably before, behaves exactly as it did. The class comment and a new summary on Add will say this, so the rule is written where callers look.

A test should check the following. Adding an equal element twice leaves count at 1, and Shift returns it once with the later priority. Re-adding with a lower priority moves an element ahead of others, and re-adding with a higher one moves it behind. After a re-add, Reprioritize still finds and moves the element. Reprioritize on an element that is not queued still leaves count and order untouched. A mixed sequence of Add, Reprioritize and Shift calls should always pop priorities in non-decreasing order, with each element popped once.

@@ -3,7 +3,8 @@
 namespace Commons.Collections {
     /// <summary>
     /// Binary heap of objects where the lowest priority comes out first. Elements are found again
-    /// by Equals, so Reprioritize can raise or lower the priority of one already queued.
+    /// by Equals, so Reprioritize can raise or lower the priority of one already queued. Each
+    /// element is queued at most once: adding one that is already queued only changes its priority.
     /// </summary>
     public class PriorityQueue {
         private List<object> _items;
@@ -19,7 +20,16 @@
             get { return _items.Count; }
         }
 
+        /// <summary>
+        /// Queues the element with the given priority. An element that is already queued is not
+        /// queued a second time; it stays in the queue once, under the new priority.
+        /// </summary>
         public void Add(object item, int priority) {
+            int i;
+            if (_index.TryGetValue(item, out i)) {
+                Move(i, priority);
+                return;
+            }
             _items.Add(item);
             _priorities.Add(priority);
             _index[item] = _items.Count - 1;
@@ -49,8 +59,19 @@
         public void Reprioritize(object item, int priority) {
             int i;
             if (_index.TryGetValue(item, out i)) {
-                _priorities[i] = priority;
+                Move(i, priority);
+            }
+        }
+
+        /// <summary>
+        /// Gives the element in slot i a new priority and sifts it in the one direction needed.
+        /// </summary>
+        private void Move(int i, int priority) {
+            int old = _priorities[i];
+            _priorities[i] = priority;
+            if (priority < old) {
                 Up(i);
+            } else if (priority > old) {
                 Down(i);
             }
         }
